The locator offers a Cleanup method that does nothing. Once view models are created they stay in the container for the life of the process, with their state, and nothing tells them to clean up, including the ones built fresh on each read. Creating a second locator in the same process also fails, because the report formats get registered twice.

Cleanup should clean up every live view model the locator manages and forget the shared ones, so the next read starts fresh. Services should stay as they are. Creating another locator should simply work.

Cleanup is public and static, so it reads like the place where a host ends the locator's work, but its body is empty. A caller who invokes it at shutdown, or between two sessions in one process, gets nothing for it. The view models that the constructor registers remain cached in SimpleIoc.Default, and no one asks them to detach from anything they subscribe to.

The effect is easiest to see with Main. Its getter asks the container for MainViewModel and receives the cached instance. If I read Main, call Cleanup and read Main again, the present lines give back the very same object with whatever state it gathered. With the new lines the second read builds a different MainViewModel, and the first one has had its own Cleanup called if it implements ICleanup.

FamilySection and CLoadsVM are a different case. They call GetInstanceWithoutCaching, so the container keeps no trace of what they return. Anything that only walks the container's cache would silently skip these instances, although they are as alive as the others while a control is bound to them. A useful Cleanup therefore needs the locator to remember what it hands out.

Remembering them with ordinary references would be a mistake. Today an uncached view model can be collected as soon as its control lets go of it, and a static list of strong references would hold all of them until Cleanup runs. I keep WeakReference objects instead, and each time a new instance is made I drop the entries whose targets are gone. The list then stays roughly as long as the number of live instances rather than the number of reads.

As an example, suppose CLoadsVM is read three times and the first instance has since been collected. Under the present lines Cleanup reaches none of them. Under the new lines the two live instances are cleaned up, the dead reference yields null and is skipped, and the tracking list is empty afterwards. A further read of CLoadsVM still builds a new instance, as it does now.

For the shared view models I could write a dozen release calls inside Cleanup, mirroring the dozen registrations in the constructor. That gives two lists to keep in step, and the next view model someone adds would probably be registered and never released. I prefer one helper, RegisterViewModel, that registers the type and records how to release it. Cleanup then just runs what was recorded, and forgetting one stops being possible as long as the helper is used.

The record is a dictionary keyed by type rather than a plain list of actions. The constructor may run more than once, and a list would gather a second copy of every action each time. With the dictionary the second run overwrites the same entries. The entries survive Cleanup as well, so view models created afterwards are still covered by a later call.

Release has to avoid creating what it means to discard. Calling GetInstance on a type nobody has read would build the view model, possibly with all its constructor dependencies, only to throw it away. So it checks ContainsCreated first and returns when there is nothing in the cache. If only Main was ever read and nothing else was pulled in through its constructor, only MainViewModel is touched.

When there is an instance, I take it out of the container with the Unregister overload that accepts the instance. By the library's documentation this removes the cached object and leaves the class registered, which is exactly what lets the next read build a fresh one. I remove it before calling its Cleanup, so that code running during that call cannot pick up the half-finished object from the container. I considered resetting the whole container, but that would also discard the services, and those may be shared by code that has nothing to do with view models.

FamilySectionViewModel and CLoadsViewModel go through RegisterViewModel too, although their properties never cache. If another view model takes one of them as a constructor parameter, the container probably resolves it through its cache, and that copy deserves the same treatment. When no such copy exists the ContainsCreated check makes the step free. A cached copy and a tracked copy are never the same object, so nothing is cleaned twice in one call.

The second half of the need is starting again. The two IReportsService registrations pass a factory and a key, and SimpleIoc refuses a second factory under a key it already holds. A second ViewModelLocator in one process therefore throws on the PDF registration under the present lines. Checking IsRegistered for the key first makes the repeated run harmless, while the first run registers the same two factories under PDF_TYPE and WORD_TYPE. The registrations without a factory, such as the view models, accept being repeated. I put the check in a small generic helper so the two formats share it.

Not every view model necessarily implements ICleanup. Those that derive from ViewModelBase do, and I expect that to be most of them, but I test with an as-cast rather than constrain the helper, so that a plain class still registers and is still dropped from the cache. The tracking collections are guarded by one lock, and Cleanup copies what it needs under that lock and calls into view models outside it. An exception from a view model's Cleanup reaches the caller, and the ones not yet released stay in the container, which seems more honest than swallowing it.

One limit should be understood by callers. Cleanup does not reach into the user interface: a control already bound to the old Main keeps that object until the binding reads the property again. That suits shutdown, and a session change where windows are rebuilt. Whether anything calls Cleanup while windows stay open still has to be checked, since such a caller would now notice the difference.

Tests should pin down that Main differs before and after Cleanup and is stable between calls, that Cleanup creates no view model that was never read, and that a live CLoadsVM instance gets its cleanup call exactly once even when Cleanup runs twice. They should also construct two locators in a row without an exception, and confirm that IReportsService under each key resolves to the same object before and after Cleanup, since the services are meant to stay. Calling Cleanup before any locator exists should do nothing, because both collections are then empty.

@@ -5,8 +5,13 @@
  * The read-only properties resolve view models on demand. Most return the container's cached
  * instance, so all bindings to them share one view model, while FamilySection and CLoadsVM build a
  * fresh instance on each read. Constructor parameters of registered types are filled from these
- * registrations when an instance is first created.
+ * registrations when an instance is first created. Cleanup ends the life of the view models: it
+ * cleans up the live ones, cached or not, and empties the cache so that later reads start fresh.
+ * The services and all registrations stay in place.
  */
+using System;
+using System.Collections.Generic;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Practices.ServiceLocation;
 using TrussesPlus.Reports;
@@ -48,6 +53,17 @@
     /// </summary>
     public class ViewModelLocator
     {
+        // How to release the cached instance of each registered view model. Keyed by type, so
+        // that building a second locator does not record the same view model twice.
+        private static readonly Dictionary<Type, Action> _releases = new Dictionary<Type, Action>();
+
+        // The view models handed out without caching. The references are weak, so an instance can
+        // still be collected as soon as its control lets go of it.
+        private static readonly List<WeakReference> _uncached = new List<WeakReference>();
+
+        // Guards both collections above.
+        private static readonly object _trackingLock = new object();
+
         /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
         /// </summary>
@@ -80,36 +96,30 @@
             SimpleIoc.Default.Register<PDFReportsService>();
             // The two registrations of one interface are told apart only by their key, so callers
             // ask for IReportsService with PDF_TYPE or WORD_TYPE to choose the report format.
-            SimpleIoc.Default.Register<TP_Services.Reports.IReportsService>(
-                () => SimpleIoc.Default.GetInstance<PDFReportsService>(),
-                TP_Common.Enums.Defaults.PDF_TYPE);
-
-            SimpleIoc.Default.Register<TP_Services.Reports.IReportsService>(
-                () => SimpleIoc.Default.GetInstance<WORDReportsService>(),
-                TP_Common.Enums.Defaults.WORD_TYPE);
-
+            RegisterReport<PDFReportsService>(TP_Common.Enums.Defaults.PDF_TYPE);
+            RegisterReport<WORDReportsService>(TP_Common.Enums.Defaults.WORD_TYPE);
 
             // View models registered without a key are created once on first resolve and cached
-            // from then on.
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<ProjectViewModel>();
-            SimpleIoc.Default.Register<PartialFactorsViewModel>();
-            SimpleIoc.Default.Register<FamilySectionViewModel>();
-            SimpleIoc.Default.Register<BeamsSectionsViewModel>();
-            SimpleIoc.Default.Register<SteelChartViewModel>();
-            SimpleIoc.Default.Register<FamilySteelViewModel>();
-            SimpleIoc.Default.Register<SectionSelectViewModel>();
-            SimpleIoc.Default.Register<CLoadsViewModel>();
-            SimpleIoc.Default.Register<UnitsViewModel>();
-            SimpleIoc.Default.Register<VersionCheckViewModel>();
-            SimpleIoc.Default.Register<ConfigurationViewModel>();
+            // until Cleanup releases them.
+            RegisterViewModel<MainViewModel>();
+            RegisterViewModel<ProjectViewModel>();
+            RegisterViewModel<PartialFactorsViewModel>();
+            RegisterViewModel<FamilySectionViewModel>();
+            RegisterViewModel<BeamsSectionsViewModel>();
+            RegisterViewModel<SteelChartViewModel>();
+            RegisterViewModel<FamilySteelViewModel>();
+            RegisterViewModel<SectionSelectViewModel>();
+            RegisterViewModel<CLoadsViewModel>();
+            RegisterViewModel<UnitsViewModel>();
+            RegisterViewModel<VersionCheckViewModel>();
+            RegisterViewModel<ConfigurationViewModel>();
 
         }
 
         public MainViewModel Main
         {
             // Returns the cached instance, so every binding to Main shares the same view model and
-            // its state.
+            // its state. The first read after Cleanup builds a new one.
             get { return ServiceLocator.Current.GetInstance<MainViewModel>(); }
         }
 
@@ -128,7 +138,7 @@
             get {
                 // Builds a new view model on every read and does not cache it, so each control
                 // bound to this property gets its own independent instance and state.
-                return SimpleIoc.Default.GetInstanceWithoutCaching<FamilySectionViewModel>();
+                return CreateUncached<FamilySectionViewModel>();
             }
         }
         public BeamsSectionsViewModel BeamsSections
@@ -157,7 +167,7 @@
             {
                 // As with FamilySection, each read returns a new, uncached instance rather than a
                 // shared one.
-                return SimpleIoc.Default.GetInstanceWithoutCaching<CLoadsViewModel>();
+                return CreateUncached<CLoadsViewModel>();
             }
         }
 
@@ -176,8 +186,100 @@
             get { return ServiceLocator.Current.GetInstance<ConfigurationViewModel>(); }
         }
 
+        /// <summary>
+        /// Cleans up every live view model and drops the cached ones from the container, so that
+        /// the next read of a property builds a new instance. Services are left untouched.
+        /// </summary>
         public static void Cleanup()
         {
+            var uncached = new List<ICleanup>();
+            List<Action> releases;
+
+            lock (_trackingLock)
+            {
+                foreach (var reference in _uncached)
+                {
+                    // Null when the instance is already collected or has nothing to clean up.
+                    var target = reference.Target as ICleanup;
+                    if (target != null)
+                    {
+                        uncached.Add(target);
+                    }
+                }
+
+                _uncached.Clear();
+                releases = new List<Action>(_releases.Values);
+            }
+
+            // View models are called outside the lock, as their clean-up code is not ours.
+            foreach (var viewModel in uncached)
+            {
+                viewModel.Cleanup();
+            }
+
+            foreach (var release in releases)
+            {
+                release();
+            }
+        }
+
+        private static void RegisterReport<TReport>(string key)
+            where TReport : class, TP_Services.Reports.IReportsService
+        {
+            // The container rejects a second factory under the same key, which would make it
+            // impossible to build another locator in the same process.
+            if (SimpleIoc.Default.IsRegistered<TP_Services.Reports.IReportsService>(key))
+            {
+                return;
+            }
+
+            SimpleIoc.Default.Register<TP_Services.Reports.IReportsService>(
+                () => SimpleIoc.Default.GetInstance<TReport>(),
+                key);
+        }
+
+        private static void RegisterViewModel<TViewModel>() where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>();
+
+            lock (_trackingLock)
+            {
+                _releases[typeof(TViewModel)] = Release<TViewModel>;
+            }
+        }
+
+        private static TViewModel CreateUncached<TViewModel>() where TViewModel : class
+        {
+            var viewModel = SimpleIoc.Default.GetInstanceWithoutCaching<TViewModel>();
+
+            lock (_trackingLock)
+            {
+                // Forget collected instances here, so the list does not grow with every read.
+                _uncached.RemoveAll(reference => !reference.IsAlive);
+                _uncached.Add(new WeakReference(viewModel));
+            }
+
+            return viewModel;
+        }
+
+        private static void Release<TViewModel>() where TViewModel : class
+        {
+            // Without this check GetInstance would build a view model only to discard it.
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            var viewModel = SimpleIoc.Default.GetInstance<TViewModel>();
+
+            // Removes only the cached instance; the class itself stays registered.
+            SimpleIoc.Default.Unregister(viewModel);
+
+            var cleanup = viewModel as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
         }
     }
 }
